A node accepts NaN or infinite coordinates without complaint, and rotating a node by a NaN or infinite axis or angle quietly returns a node with a meaningless position. The bad value only shows up later, in segments or in the ordering around a zone, where nothing says which node was at fault. Creating or rotating a node with such input should fail at once with an argument error that names the node and the offending value. A rotation whose result is not finite should fail with an arithmetic error naming the node. Finite input must behave as it does today.

Both constructors of Node store whatever position they are given. One builds a DPoint3d from three doubles, the other copies the point, and neither looks at the numbers. A node called "N3" created with an xCoord of double.NaN is a perfectly ordinary object until somebody does arithmetic with it.

TransformNode has the same gap, with one more way in. It normalizes the axis, works through Rodrigues' formula and wraps the outcome in a new Node. Every term of that formula depends on the angle, so a NaN angle poisons all three components. The returned node keeps its Id and NodeKind, which makes it look healthy to whoever receives it.

This matters because of what happens to nodes next. Callers build line segments from node points, and they take differences of the Y and X values of transformed nodes on the way to an ordered dart with a theta. Theta is probably computed from those differences, so a NaN there would give an ordering that is simply wrong, since comparisons with NaN are false. By then the dart has the Ids of both its nodes, but nothing says which of them carried the bad number. The node's Id is available right where the value enters, so that is the best place to report it.

I want one small private check that takes the node id, the value, a description of it and the parameter name, and throws an ArgumentException when the value is NaN or infinite. The first constructor uses it for xCoord, yCoord and zCoord under their own names, and the second for the components of point. Chaining the first constructor to the second would save three lines, but the exception would then blame a parameter called point that the caller never supplied. I test with double.IsNaN and double.IsInfinity because double.IsFinite does not exist on the older .NET Framework, which this code may well target.

In TransformNode the checks on the axis components and on rotationAngle.Radians have to come before the normalization, otherwise the message would describe a processed axis and not the one passed in. Take node "N7" at (1, 0, 0), the Z axis and a NaN angle. Today this returns "N7" at (NaN, NaN, NaN). With the check it throws an ArgumentException for rotationAngle whose message starts "Node 'N7': the rotation angle in radians is NaN". The same node with a 90 degree angle still comes back at (0, 1, 0), give or take rounding, because the formula itself is not touched.

Finite input can still overflow. A node at (1e308, 1e308, 0) rotated by 180 degrees about (1, 1, 0) ought to stay where it is, but doubling a dot product of roughly 1.41e308 exceeds the range of a double, so the result is infinite in X. If I left this to the constructor, it would complain about point, which is not an argument of TransformNode. So I look at the rotated point first and throw an ArithmeticException that gives the node's Id, its position and the angle. No single argument is wrong in that case, which is why it is not an argument error.

The tempting extra is to reject a zero-length axis, and I am deliberately leaving that out. A caller that turns a zone into a flat plane probably gets its axis from a cross product, and that product is zero when the zone is already flat. Throwing there could break a legitimate call. If normalization leaves such an axis at zero, the formula at zero angle just yields the original point. A zero axis therefore goes through as before, unless the outcome is not finite.

I also leave the id alone. A missing id is a different question from a broken position, and the message simply prints whatever id it has. Copying a node through new Node(o.Id, o.Point, NodeKind.Boundary), as callers do, cannot start failing by itself, because the source node has already passed the same check. The new exceptions deserve documentation on the constructors and on TransformNode, since callers can now meet them.

Tests should pin each coordinate in both constructors with NaN and both infinities, checking the parameter name and that the message contains the id. For TransformNode they should cover a NaN axis component, an infinite angle, the overflow case above and the 90 degree rotation within a tolerance. A zero axis with a zero angle is worth a test too, so that nobody later tightens that case without noticing; how normalization treats it still has to be checked.

@@ -6,15 +6,25 @@
   public class Node
   {
     #region Constructor
+    /// <exception cref="ArgumentException">A coordinate is NaN or infinite.</exception>
     public Node(string id, double xCoord, double yCoord, double zCoord, NodeKind nodeKind = NodeKind.Boundary)
     {
+      CheckFinite(id, xCoord, "X coordinate", nameof(xCoord));
+      CheckFinite(id, yCoord, "Y coordinate", nameof(yCoord));
+      CheckFinite(id, zCoord, "Z coordinate", nameof(zCoord));
+
       Id = id;
       m_point = new DPoint3d(xCoord, yCoord, zCoord);
       NodeKind = nodeKind;
     }
 
+    /// <exception cref="ArgumentException">A coordinate of the point is NaN or infinite.</exception>
     public Node(string id, DPoint3d point, NodeKind nodeKind = NodeKind.Boundary)
     {
+      CheckFinite(id, point.X, "X coordinate", nameof(point));
+      CheckFinite(id, point.Y, "Y coordinate", nameof(point));
+      CheckFinite(id, point.Z, "Z coordinate", nameof(point));
+
       Id = id;
       m_point = point;
       NodeKind = nodeKind;
@@ -26,8 +36,16 @@
     #endregion
 
     #region Methods
+    /// <exception cref="ArgumentException">The axis or the angle is NaN or infinite.</exception>
+    /// <exception cref="ArithmeticException">The rotated position is not finite.</exception>
     public Node TransformNode(DVector3d axisOfRotation, Angle rotationAngle)
     {
+      // Checked before normalizing, so that the message shows the axis as it was passed in.
+      CheckFinite(Id, axisOfRotation.X, "X component of the rotation axis", nameof(axisOfRotation));
+      CheckFinite(Id, axisOfRotation.Y, "Y component of the rotation axis", nameof(axisOfRotation));
+      CheckFinite(Id, axisOfRotation.Z, "Z component of the rotation axis", nameof(axisOfRotation));
+      CheckFinite(Id, rotationAngle.Radians, "rotation angle in radians", nameof(rotationAngle));
+
       // Rodrigues' formula needs a unit axis; only the local copy is normalized.
       axisOfRotation.NormalizeInPlace();
       // Treats the point as a vector from the origin, so rotation is about an axis through the
@@ -41,8 +59,13 @@
 
       // Uses Rodrigues' rotation formula, <p1,p2,p3> = k*(1 - Cos(theta))*dotProduct(k,<i,j,k>) + <i,j,k>Cos(theta) + Sin(theta)(k X <i,j,k>) where <p1,p2,p3> = rotated vector, <i,j,k> = original vector, k = axisOfRotation normalized to unit length
       DVector3d rotatedVec = principal * axisOfRotation + p2 * originalVec + p3 * axisOfRotation.CrossProduct(originalVec);
+      DPoint3d rotatedPoint = new DPoint3d(rotatedVec);
+      // Finite input can still overflow, for example with coordinates close to double.MaxValue.
+      if (!IsFinite(rotatedPoint.X) || !IsFinite(rotatedPoint.Y) || !IsFinite(rotatedPoint.Z))
+        throw new ArithmeticException($"Node '{Id}' at ({X}, {Y}, {Z}) cannot be rotated by {rotationAngle.Radians} radians: the resulting position is not finite.");
+
       // Returns a new node with the same Id and NodeKind; this node is unchanged.
-      return new Node(Id, new DPoint3d(rotatedVec), NodeKind);
+      return new Node(Id, rotatedPoint, NodeKind);
     }
     #endregion
 
@@ -59,6 +82,22 @@
 
     public DPoint3d Point { get { return m_point; } }
     #endregion
+
+    #region Validation
+    /// <summary>
+    /// Throws if a value that places or rotates a node is NaN or infinite, naming the node and the value
+    /// </summary>
+    private static void CheckFinite(string id, double value, string description, string paramName)
+    {
+      if (!IsFinite(value))
+        throw new ArgumentException($"Node '{id}': the {description} is {value}, but it must be a finite number.", paramName);
+    }
+
+    private static bool IsFinite(double value)
+    {
+      return !double.IsNaN(value) && !double.IsInfinity(value);
+    }
+    #endregion
   }
 
   public enum NodeKind
